The recipe menu button treats every animation request the same way, so clips clobber each other. An up render plays the click-out clip even when nothing was pressed, which can cut the intro short when the button is enabled. A release, press or wiggle that arrives after the outro pulls the button back into view. A wiggle during a press replaces the press clip.

The button should know whether it has come in, gone out or is being held down. It should only play the clips that fit that state.

Right now the button is a thin mapping from actions to clips. doIntroAnimation, doOutroAnimation and wiggle each call setAnimation on track 0. The three render overrides do the same for the press and release clips: _renderDown resets to the setup pose and plays click_in, and _renderUp plays click_out and restores full colour. None of these paths looks at what the button has already done. Because everything shares track 0, whichever call comes last decides what the player sees.

The screen that owns these buttons creates them, runs their intro, and at some point calls enable on every button in a loop. The base class probably renders the up state when a button is enabled. If so, today's _renderUp swaps the intro clip for click_out at that moment, even though nobody touched the button. The same happens for any other up render that does not end a press. _renderUp cannot tell a real release from a plain refresh.

The outro has the same weakness from the other side. Say a finger is still down when the outro starts, or a stray up render comes after it. _renderUp then plays click_out over RecipeMenuButton_out, and a button that should be leaving the screen animates back into its resting pose. A press on a button that is already going out runs setToSetupPose and click_in, which undoes the outro just as fast. wiggle can fire at any time, so a hidden or departing button can wiggle, and a held button can lose its press clip halfway.

The fix is two pieces of state on the button. The first is a phase: hidden before any intro, shown from the start of the intro, and out from the start of the outro. The second is a flag that is set when the down state plays the press clip and cleared when it is released. With these, _renderUp plays click_out only when the flag says a press is actually ending. _renderDown does nothing visual once the outro has started. wiggle runs only while the button is shown and not held. doIntroAnimation and doOutroAnimation set the phase and clear the flag, so a press that never got its release cannot play click_out later.

One option is to listen for the Spine clip-complete event and track when the intro really finishes. That would need a completion hook on SpineAnimatedButton that this class does not use today, and it would tie the logic to clip lengths. Setting the phase when the action is requested is simpler and enough to prevent the cases above. The phase becomes shown at the start of the intro, so a wiggle during the intro still interrupts it, as it does today. I say so in the comment on wiggle rather than pretend otherwise. Another option is to guard these cases from the screen. But the screen would have to mirror the button's animation state for every button, and the button is the one that knows what it last played.

The colour reset stays unconditional in _renderUp. _renderDisabled dims the button to 0.5 and the up state must restore full colour whether or not a press ended, which is what the existing "Always show color on up state" comment promises. Only the clip change is gated. Disabling during a press leaves the flag set, so the next up render still plays click_out and the button does not stay stuck in its pressed-in pose. That is the behaviour I want.

The outro guard in _renderDown only skips the visuals. The base class still handles the tap and any click callback as before, because this override only controlled the animation. Whether a departing button should still accept clicks is the screen's decision, not something to change here. The hidden phase does not block presses. Before the intro the button is probably not enabled anyway, and a press there behaves as it does today.

The phase and flag are set in the constructor after the base constructor runs. If the base constructor already triggers a render, the fields still hold their defaults: the first enum value, HIDDEN, and false. Those are the values I want at that point, so the order is harmless. The enum is private and only backs a private field. The public surface grows by a single read-only boolean saying whether the button is currently shown, which the screen can check before asking for a wiggle. The type property, the constructor signature, the hit size and _postRender stay as they are, so the screen's construction calls, its enable loop and its reads of target.type keep working unchanged. The header comment at the top says the render overrides swap clips between the down and up states without condition, so it needs to describe the new rules.

Two examples. A button runs doIntroAnimation and is then enabled. Today the enable's up render replaces RecipeMenuButton_in with RecipeMenuButton_click_out. With the change the flag is false, so track 0 keeps the intro and only the colour is set to 1,1,1,1. Second, a button is pressed, so click_in plays and the flag is set. The outro then starts and the release arrives afterwards. Today the release plays click_out over RecipeMenuButton_out. With the change doOutroAnimation has cleared the flag, so the release only resets the colour and the outro clip keeps playing. A later wiggle call on that button returns early because the phase is out.

A test can drive the button through the existing tap path and then check the clip on track 0. The cases to pin are: after the intro plus an enable, the intro clip is still current. After a tap, click_out follows click_in. After the outro, neither a tap nor a wiggle changes the current clip. A wiggle while the button is held leaves click_in in place. The shown property should read false before the intro, true after it, and false again once the outro is requested.

@@ -1,8 +1,10 @@
 /*
  * Implements a Spine-animated recipe menu button that remembers which recipe type it stands for.
- * The intro, outro and wiggle actions each play a named clip on track 0. The render-state
- * overrides swap to press and release clips as the base class moves between the down and up
- * states. After every render, the root transform's scale is rebuilt from the element scale times
+ * The intro, outro and wiggle actions each play a named clip on track 0, and the button remembers
+ * whether it is hidden, shown or out. The render-state overrides swap to press and release clips
+ * as the base class moves between the down and up states; the release clip only follows a real
+ * press, and neither the press clip nor the wiggle plays once the outro has started, so a leaving
+ * button is never pulled back into view. After every render, the root transform's scale is rebuilt from the element scale times
  * the override scale. Callers read type to learn which recipe category the button represents.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 
         // The type is fixed at construction and exposed read-only through the type property.
         _type = type;
+
+        // Nothing has been played yet, so the button starts hidden and unpressed.
+        _phase = PHASE.HIDDEN;
+        _isPressed = false;
     }
 
     // ========================================================================= //
@@ -35,6 +41,11 @@
     // ========================================================================= //
 
     public ScreenMenuRecipes.RECIPE_TYPE type { get { return _type; } }
+
+    /// <summary>
+    /// True from the moment the intro is played until the outro is played.
+    /// </summary>
+    public bool isShown { get { return _phase == PHASE.SHOWN; } }
     
     // ========================================================================= //
     // Exposed actions.
@@ -43,10 +54,16 @@
     public void doIntroAnimation(params object[] pParam) {
         // The params signature accepts any arguments and ignores them; only track 0 is used, so
         // each clip replaces the one before it.
+        _phase = PHASE.SHOWN;
+        _isPressed = false;
         setAnimation(0, SPINE_ANIM.RecipeMenuButton_in);
     }
     
     public void doOutroAnimation(params object[] pParam) {
+        // A press still in progress is forgotten, so a later release cannot bring the button
+        // back with the click-out clip.
+        _phase = PHASE.OUT;
+        _isPressed = false;
         setAnimation(0, SPINE_ANIM.RecipeMenuButton_out);
     }
     
@@ -64,8 +81,12 @@
     // Render state methods.
     protected override void _renderUp() {
         // Releasing plays the click-out clip on track 0, which replaces the click-in clip started
-        // in the down state.
-        setAnimation(0, SPINE_ANIM.RecipeMenuButton_click_out);
+        // in the down state. An up render that does not end a press (such as enabling the button)
+        // leaves the current clip alone, so it cannot cut the intro short or undo the outro.
+        if (_isPressed) {
+            _isPressed = false;
+            setAnimation(0, SPINE_ANIM.RecipeMenuButton_click_out);
+        }
         
         // Always show color on up state.
         setColor(1f, 1f, 1f, 1f);
@@ -76,12 +97,17 @@
     }
     
     protected override void _renderDown() {
+        // A button that has played its outro is on its way off screen; pressing it must not pull
+        // it back into view with the press clip.
+        if (_phase == PHASE.OUT) return;
+
         // Force to setup pose.
         setToSetupPose();
 
         // Resetting to the setup pose first clears bone state left by an intro, wiggle or release
         // clip, so the press animation starts from a neutral pose.
         setAnimation(0, SPINE_ANIM.RecipeMenuButton_click_in);
+        _isPressed = true;
     }
 
     /// <summary>
@@ -98,8 +124,12 @@
     // ========================================================================= //
     
     public void wiggle() {
-        // Wiggle also plays on track 0, so it interrupts any intro, outro or press clip in
-        // progress.
+        // Wiggle also plays on track 0, so it interrupts whatever clip is in progress, including
+        // an intro that is still running. It only plays while the button is shown and not held
+        // down, so it never replaces the press clip or wiggles a button that has not come in yet
+        // or has already gone out.
+        if (_phase != PHASE.SHOWN || _isPressed) return;
+
         setAnimation(0, SPINE_ANIM.RecipeMenuButton_wiggle);
     }
 
@@ -108,4 +138,16 @@
     // ========================================================================= //
 
     private ScreenMenuRecipes.RECIPE_TYPE _type;
+
+    // Where the button is in its intro / outro life cycle.
+    private enum PHASE {
+        HIDDEN,
+        SHOWN,
+        OUT
+    }
+
+    private PHASE _phase;
+
+    // Set by the down state and cleared by the release, so an up render knows whether it ends a press.
+    private bool _isPressed;
 }
